Saving a payment plan balance should tell the person what is wrong when the payment cannot go ahead. Today, missing payment options or plans, a saved payment method that cannot be found, an unpaid plan without a policy, or an unpaid invoice that is repeated or has no number ends in an exception. These should come back as validation messages before any fee invoice is created or anything is charged. The payment should also be recorded against an invoice it pays, even when the first plan is empty or starts with a settled invoice. Please make the long payment action easier to follow too.

DoPayBalance does its work in one long lambda inside a read-committed scope. It reads the payment options and plans, works out an amount per invoice, asks for processing-fee invoices, charges the total and then finalizes or voids the charge. From the charge onwards it speaks in ValidationResultCollection, but everything before that assumes perfect input. That is the root of the problem: the result object only comes into being after the steps most likely to meet incomplete data.

The first two reads show it plainly. If PaymentOptions or PaymentPlans is absent, the lambda throws a plain Exception with a short text. If both are absent, only the first is ever mentioned. I want both values read without throwing and then checked together, so that a request with neither gives two messages in one result. Returning a failed result from inside the using block leaves Complete uncalled, so the scope still ends uncommitted, just as it does when an exception leaves it.

The next weak spot is the choice of baseTuitionInvoice. It takes the first invoice of each plan and then the first of those, so it always comes from the first plan, whatever the later plans hold. With a first plan that has no invoices and a second plan holding one invoice with a balance of 100, it is null. The total is at least 100, so the charge branch is entered, and reading baseTuitionInvoice.InvoiceID fails with a null reference. The person has a perfectly payable invoice and gets an exception.

A quieter version of the same fault appears when the first plan lists invoice A with a balance of 0 and invoice B with a balance of 100. The amounts contain B and not A, because only positive balances are added, yet the payment call receives A's ID, owner and invoice number. Taking the first invoice with a positive balance across all plans solves both cases: the payment is then recorded against B. When the first plan's first invoice is unpaid, the choice is the same one as now.

I could instead skip empty plans and keep the rest of the expression, but that would leave the settled-invoice case standing. Making the choice beside the charge itself also has a benefit: the total can only be above zero if some plan invoice had a positive balance, because a fee is requested only for a plan with at least one such invoice. The lookup therefore always finds something when it is needed, and no separate guard for an empty answer is required.

The amount dictionaries have their own trap. The same unpaid invoice in two plans makes the second Dictionary.Add throw on a repeated key. For an invoice of 100 in both plans, the first plan goes through, its fee invoice is requested, and then the second plan blows up. I prefer refusing with a message that carries the invoice number to silently paying it once. Dropping one occurrence would mean deciding which plan owns the invoice and which plan's fee applies, and nothing in the action can settle that.

Within a single plan there is a second dictionary, keyed by invoice number. Two different unpaid invoices sharing a number throw there too, as does an unpaid invoice whose number is null. I check for exactly those conditions and no wider ones. The same number in two separate plans is accepted today, since that dictionary is created afresh for each plan, so it has to remain accepted. Settled invoices stay out of all of these checks, because they never reach either dictionary; a repeated invoice with a zero balance is harmless and should not start blocking payments.

The fee request reads plan.PaymentPlanPolicyID.Value, which throws when the plan has no policy. I considered treating a missing policy as no fee, but that quietly changes what is charged. A message is the honest answer. As before, a plan without unpaid invoices never asks for a fee, so a missing policy on such a plan must not produce an error either.

For a stored method, the action looks up the profile and copies two gateway IDs from it without checking that anything came back. The lookup probably returns null for a profile that no longer exists, although that contract still has to be confirmed; if it does, this is another null reference. I want it to become a message and to happen before the fee loop. Moving it is safe, because the fee request uses ExternalPaymentProfileID, which the lookup does not change, and not the two IDs that are copied. I leave alone the case where the saved type is chosen without a profile ID, since today it simply skips the lookup and continues.

Placing all checks ahead of the fee loop matters more than merely catching the errors. A catch around the whole lambda would be shorter, but it would turn every fault, including real programming errors, into a vague message, and it would report only the first problem after some work had already been done. With the checks in front, a refused payment has requested no fee invoice and has no charge to void. Faults raised by the payment services themselves still surface as exceptions, as they do now.

On structure, I split out the steps whose inputs are clear: checking the details, loading the saved method, checking the plan invoices, charging, settling, and cancelling a transaction begun for the saved profile. They become private static methods on the view, so derived views such as MyAccountInvoiceView keep the same public surface. The fee loop and the step that saves the method for later stay in the lambda, since both depend on the logged-in person and read well enough where they are.

The charging step keeps the existing arguments and order, apart from the base invoice. When the total is not above zero, it returns a successful empty result and a null finalizeObj, which is what the present branch amounts to. Its result is assigned and not merged, so whatever the payment call returns reaches the later steps as it does today. Settling keeps its rule as well: finalize when every earlier step succeeded, void otherwise, do nothing when there is no payload. The profile cancellation still runs only on failure, and the commit still comes last.

The visible difference for anyone calling this action is that the listed problems now arrive as a failed validation result and no longer as exceptions. The action is configured to close on completion; the form probably stays open on a failed result, as it would for a declined charge, but I want to confirm that in the client. The comments that describe the first plan's first invoice and the throwing reads become false, so they need rewriting along with the code, as do the file's opening description and the action's summary.

Tests should pin down the boundaries. Missing options and missing plans together should give two messages. An empty first plan followed by an unpaid invoice of 100 should charge against that invoice, and balances of 0 and 100 should select the second. An unpaid invoice repeated across plans should fail with no fee invoice requested, while a repeated settled one should pass. A missing policy should fail only where something is unpaid. Finally, an empty plan list with valid options should still succeed without a charge, because nothing is owed.

@@ -2,10 +2,11 @@
  * Builds the invoice view's portal, print, payment-schedule and payment screens and actions as
  * state and action configurations. Most entries only bind a command and layout to a static method
  * on Invoice.App or another App class, which does the work. Three lambdas carry their logic
- * inline. Deleting needs a typed passphrase. Replacing a schedule deletes the invoice's schedules
- * and copies another invoice's inside one transaction. Paying a balance gathers plan invoice
- * balances and processing fees, charges them as one payment, may save the payment method, then
- * finalizes or voids the charge and commits only when every step succeeded.
+ * here, the payment one with the help of private methods at the end of the class. Deleting needs
+ * a typed passphrase. Replacing a schedule deletes the invoice's schedules and copies another
+ * invoice's inside one transaction. Paying a balance checks the payment details, gathers plan
+ * invoice balances and processing fees, charges them as one payment, may save the payment method,
+ * then finalizes or voids the charge and commits only when every step succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -362,7 +363,9 @@
 		}
 		/// <summary>
 		/// Pays every plan invoice with a positive balance, plus one processing-fee invoice per
-		/// plan, as one payment, all inside one read-committed scope.
+		/// plan, as one payment, all inside one read-committed scope. Payment details that cannot
+		/// be used come back as validation results before a fee invoice is created or anything is
+		/// charged.
 		/// </summary>
 		public ActionConfiguration DoPayBalance
 		{
@@ -380,16 +383,18 @@
 					{
 						using (var scope = TransactionHelper.NewReadCommitted())
 						{
-							// Missing payment options or plans throw instead of returning a
-							// validation result.
-							var paymentRecord = p.GetValueOr<PaymentOptionsShape>("PaymentOptions",null) ?? throw new Exception("Unable to locate payment record");
-							var paymentplans = p.GetValueOr<List<PaymentPlan.Full>>("PaymentPlans",null) ?? throw new Exception("No Payment Plans");
+							// Either value may be missing here; CheckPaymentDetails below reports
+							// that to the user.
+							var paymentRecord = p.GetValueOr<PaymentOptionsShape>("PaymentOptions", null);
+							var paymentplans = p.GetValueOr<List<PaymentPlan.Full>>("PaymentPlans", null);
 							var confirmed = p.GetValueOr<bool?>("Confirmed", null);
 							var selectedPaymentType = p.GetValueOr<string>("SelectedPaymentType");
 
-							// The payment is recorded against the first plan's first invoice. When
-							// anything is charged, that plan must have an invoice.
-							var baseTuitionInvoice = paymentplans.Select(x => x.PaymentPlanInvoices.FirstOrDefault()).FirstOrDefault();
+							// All checks run before the first fee invoice is requested, so a
+							// refused payment has no charge to void. Returning here leaves the
+							// scope uncommitted.
+							var result = CheckPaymentDetails(paymentRecord, paymentplans);
+							if (result.WasSuccessful == false) { return result; }
 
 							/// The Dictionary Key is an Invoice ID. The value is the amount to pay on that invoice.
 							var amountsToInvoice = new Dictionary<Guid, decimal>();
@@ -408,15 +413,17 @@
 									// nor counted toward the fee.
 									if (invoice.Balance > 0)
 									{
-										// Dictionary.Add throws on a repeated key, so each invoice
-										// ID may appear in only one plan.
+										// Dictionary.Add throws on a repeated key. CheckPlanInvoices
+										// has already refused a repeated invoice ID, and a repeated
+										// or missing invoice number within one plan.
 										amountsToInvoice.Add(invoice.InvoiceID, invoice.Balance);
 										invoices.Add(invoice.InvoiceNumber, invoice.Balance);
 									}
 								}
 
 								// A fee invoice is requested only for a plan with at least one
-								// unpaid invoice; a null result adds no fee.
+								// unpaid invoice; a null result adds no fee. CheckPlanInvoices has
+								// already refused such a plan when it has no policy.
 								if (invoices.Count > 0)
 								{
 									var invoice = PaymentPlanPolicy.App.CreateProcessingFeeInvoice(plan.PaymentPlanPolicyID.Value, selectedPaymentType, paymentRecord.ExternalPaymentProfileID, user.PersonID, invoices, user.Firstname, user.Lastname, plan.FamilyID, plan.PaymentPlanID);
@@ -433,52 +440,9 @@
 
 							FinalizeAuthNetTransactionPayload finalizeObj = null;
 							var authNetPayload = new AuthnetCustomerProfileTransaction();
-							// For a stored method, the gateway customer and payment profile IDs
-							// are copied from the saved profile onto the payment record before
-							// charging.
-							if (paymentRecord.OnlinePaymentType == "Saved Payment Method" && paymentRecord.ExternalPaymentProfileID.HasValue)
-							{
-
-								var x = ExternalPaymentProfile.App.GetFull(paymentRecord.ExternalPaymentProfileID.Value);
-								paymentRecord.CustomerProfileID = x.CustomerProfileID;
-								paymentRecord.PaymentProfileID = x.PaymentProfileID;
-							}
-
-
-							var result = ValidationResultCollection.Success;
-							// Example: balances 100 and 0 plus a fee invoice of 3 give {A:100,
-							// fee:3} and a total of 103.
-							var totalAmount = amountsToInvoice.Sum(x => x.Value);
-							// When nothing is owed, no charge is attempted, finalizeObj stays null
-							// and only a successful empty result is returned.
-							if (totalAmount > 0)
-                            {
-								// One payment for the whole total, split across invoices by
-								// amountsToInvoice; finalizeObj receives what is needed to
-								// finalize or void the charge later.
-								result = Payment.App.ApplyNewPaymentToInvoice
-								(
-									out finalizeObj,
-									amountsToInvoice.Sum(x => x.Value),
-									baseTuitionInvoice.InvoiceID,
-									baseTuitionInvoice.OwnerID,
-									baseTuitionInvoice.OwnerSystemClassID,
-									paymentRecord.OnlinePaymentType,
-									null,
-									paymentRecord.AsPaymentTypeCreditCardFull,
-									null,
-									null,
-									null,
-									paymentRecord.AsOnlineECheck,
-									DateTime.Now,
-									"",
-									"Description",
-									paymentRecord.AsPaymentTypeExternalFull,
-									amountsToInvoice,
-									baseTuitionInvoice.InvoiceNumber,
-									false
-								);
-							}
+							// finalizeObj receives what is needed to finalize or void the charge
+							// later, and stays null when nothing is owed.
+							result = ChargePlanInvoices(out finalizeObj, paymentplans, paymentRecord, amountsToInvoice);
 							
 							ExternalPaymentProfile.Full externalPaymentProfile = null;
 							// The method is saved only for a new card or eCheck after the charge
@@ -505,31 +469,8 @@
 								}
 							}
 
-							// The pending charge is finalized only if every earlier step
-							// succeeded; otherwise it is voided, so a failed save does not leave a
-							// captured payment.
-							if (finalizeObj != null)
-							{
-								if (result.WasSuccessful)
-								{
-									result += Payment.App.FinalizeAuthnetTransaction(finalizeObj);
-								}
-								else
-								{
-									/// Here we are pretty sure that our payment didn't work. Void any attempted transactions.
-									Payment.App.VoidAuthnetTransaction(finalizeObj);
-
-								}
-							}
-							// On failure, the collected errors are attached to any gateway
-							// transaction begun while saving the profile, and that transaction is
-							// cancelled.
-							if (result.WasSuccessful == false && authNetPayload != null && authNetPayload.Transaction != null)
-							{
-								authNetPayload.Transaction.Result = authNetPayload.Transaction.Result ?? new ValidationResultCollection();
-								authNetPayload.Transaction.Result += result;
-								authNetPayload.CancelTransaction();
-							}
+							result = SettlePlanCharge(finalizeObj, result);
+							if (result.WasSuccessful == false) { CancelProfileTransaction(authNetPayload, result); }
 
 							// Committing last keeps database changes in step with the finalized
 							// charge; on failure the scope ends uncommitted.
@@ -542,5 +483,164 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Collects every problem with the submitted payment details, so they can be shown
+		/// together. Also fills in the gateway IDs of a saved payment method.
+		/// </summary>
+		private static ValidationResultCollection CheckPaymentDetails(PaymentOptionsShape paymentRecord, List<PaymentPlan.Full> paymentplans)
+		{
+			var result = ValidationResultCollection.Success;
+			if (paymentRecord == null)
+			{
+				result.AddResult("Payment Options", "Unable to locate the payment record");
+			}
+			else
+			{
+				result += LoadSavedPaymentMethod(paymentRecord);
+			}
+
+			if (paymentplans == null)
+			{
+				result.AddResult("Payment Plans", "Unable to locate the payment plans");
+			}
+			else
+			{
+				result += CheckPlanInvoices(paymentplans);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// For a stored method, copies the gateway customer and payment profile IDs from the saved
+		/// profile onto the payment record. Other payment types are left as they are.
+		/// </summary>
+		private static ValidationResultCollection LoadSavedPaymentMethod(PaymentOptionsShape paymentRecord)
+		{
+			var result = ValidationResultCollection.Success;
+			if (paymentRecord.OnlinePaymentType == "Saved Payment Method" && paymentRecord.ExternalPaymentProfileID.HasValue)
+			{
+				var savedProfile = ExternalPaymentProfile.App.GetFull(paymentRecord.ExternalPaymentProfileID.Value);
+				if (savedProfile == null)
+				{
+					result.AddResult("Payment Options", "Unable to locate the saved payment method");
+				}
+				else
+				{
+					paymentRecord.CustomerProfileID = savedProfile.CustomerProfileID;
+					paymentRecord.PaymentProfileID = savedProfile.PaymentProfileID;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks only invoices with a positive balance, because the others are neither paid nor
+		/// counted toward a fee.
+		/// </summary>
+		private static ValidationResultCollection CheckPlanInvoices(List<PaymentPlan.Full> paymentplans)
+		{
+			var result = ValidationResultCollection.Success;
+			// An invoice is paid once, so its ID may not repeat in any of the plans.
+			var invoiceIDs = new HashSet<Guid>();
+
+			foreach (var plan in paymentplans)
+			{
+				var unpaidInvoices = plan.PaymentPlanInvoices.Where(x => x.Balance > 0).ToList();
+				if (unpaidInvoices.Count > 0 && plan.PaymentPlanPolicyID == null)
+				{
+					result.AddResult("Payment Plans", "A payment plan with unpaid invoices has no payment plan policy");
+				}
+
+				// The fee calculation is keyed by invoice number, separately for each plan.
+				var invoiceNumbers = new HashSet<string>();
+				foreach (var invoice in unpaidInvoices)
+				{
+					if (invoiceIDs.Add(invoice.InvoiceID) == false)
+					{
+						result.AddResult("Payment Plans", $"Invoice {invoice.InvoiceNumber} is listed more than once in the payment plans");
+					}
+					else if (invoice.InvoiceNumber == null)
+					{
+						result.AddResult("Payment Plans", "An unpaid invoice in the payment plans has no invoice number");
+					}
+					else if (invoiceNumbers.Add(invoice.InvoiceNumber) == false)
+					{
+						result.AddResult("Payment Plans", $"Invoice number {invoice.InvoiceNumber} is used by more than one invoice in the same payment plan");
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes one payment for the whole total, split across invoices by amountsToInvoice. When
+		/// nothing is owed, no charge is attempted and the result is successful and empty.
+		/// </summary>
+		private static ValidationResultCollection ChargePlanInvoices(out FinalizeAuthNetTransactionPayload finalizeObj, List<PaymentPlan.Full> paymentplans, PaymentOptionsShape paymentRecord, Dictionary<Guid, decimal> amountsToInvoice)
+		{
+			finalizeObj = null;
+			// Example: balances 100 and 0 plus a fee invoice of 3 give {A:100, fee:3} and a total
+			// of 103.
+			var totalAmount = amountsToInvoice.Sum(x => x.Value);
+			if (totalAmount <= 0) { return ValidationResultCollection.Success; }
+
+			// The payment is recorded against the first invoice it pays. Fees are only added for
+			// plans with an unpaid invoice, so a positive total means there is one.
+			var baseTuitionInvoice = paymentplans.SelectMany(x => x.PaymentPlanInvoices).First(x => x.Balance > 0);
+			return Payment.App.ApplyNewPaymentToInvoice
+			(
+				out finalizeObj,
+				totalAmount,
+				baseTuitionInvoice.InvoiceID,
+				baseTuitionInvoice.OwnerID,
+				baseTuitionInvoice.OwnerSystemClassID,
+				paymentRecord.OnlinePaymentType,
+				null,
+				paymentRecord.AsPaymentTypeCreditCardFull,
+				null,
+				null,
+				null,
+				paymentRecord.AsOnlineECheck,
+				DateTime.Now,
+				"",
+				"Description",
+				paymentRecord.AsPaymentTypeExternalFull,
+				amountsToInvoice,
+				baseTuitionInvoice.InvoiceNumber,
+				false
+			);
+		}
+
+		/// <summary>
+		/// Finalizes the pending charge only if every earlier step succeeded; otherwise voids it, so
+		/// a failed save does not leave a captured payment.
+		/// </summary>
+		private static ValidationResultCollection SettlePlanCharge(FinalizeAuthNetTransactionPayload finalizeObj, ValidationResultCollection result)
+		{
+			if (finalizeObj == null) { return result; }
+			if (result.WasSuccessful)
+			{
+				result += Payment.App.FinalizeAuthnetTransaction(finalizeObj);
+			}
+			else
+			{
+				// Here we are pretty sure that our payment didn't work. Void any attempted transactions.
+				Payment.App.VoidAuthnetTransaction(finalizeObj);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Attaches the collected errors to any gateway transaction begun while saving the profile,
+		/// and cancels that transaction.
+		/// </summary>
+		private static void CancelProfileTransaction(AuthnetCustomerProfileTransaction authNetPayload, ValidationResultCollection result)
+		{
+			if (authNetPayload == null || authNetPayload.Transaction == null) { return; }
+			authNetPayload.Transaction.Result = authNetPayload.Transaction.Result ?? new ValidationResultCollection();
+			authNetPayload.Transaction.Result += result;
+			authNetPayload.CancelTransaction();
+		}
 	}
 }
